Collapsing a group into a total row that has its own note fails with an exception when the account name does not already contain that note number followed by a closing parenthesis. Collapsing should still work there, and the name should show every note number, including the row's own.

When a row has its own note, CollapseToThisRow looks for NoteIndex followed by ")" in the account name and inserts the hidden rows' numbers just before it. The result of LastIndexOf goes straight into Insert. If the text is absent, the position is -1 and Insert throws ArgumentOutOfRangeException. The present comment admits as much: it states a requirement on the name, but nothing enforces it. A formatting mismatch in a label should not stop a user from collapsing a group.

I want to test the position and, when it is negative, append a new parenthesis, much as the branch for rows without their own note already does. The difference is that the row's own number has to go in as well, because here the name does not show it in the expected form. Putting it last matches the order of the normal insertion. Catching the exception would hide the cause, and leaving the name untouched would silently drop the hidden rows' notes, which are the reason for rewriting it.

Take NoteIndex 4 and collected notes 2 and 3. A name ending in "4)" gets "2, 3, " inserted before the 4 today, and that stays the same. A name such as "Total Cash" gives -1 and throws today; with the fallback it becomes "Total Cash", a space, and a parenthesis holding the note text followed by "2, 3, 4". If the name has a parenthesis of a different shape, for example "Total Cash (net)", the new one simply follows it.

A test should pin down both the matching and the non-matching name with an own note, and also a row whose NoteIndex is 0, whose appended text must not change. The check stays a plain text search, so a name ending in "14)" still counts as a match for note 4; that is existing behaviour and I leave it alone. The comments need to describe the fallback instead of the exception.

@@ -72,7 +72,8 @@
 
             /// <summary>
             /// The name is only rewritten when hidden rows contributed note numbers. Otherwise the
-            /// stored text stays as it was.
+            /// stored text stays as it was. A name that does not show the row's own note in the
+            /// expected form does not stop the collapse: all numbers then go in a new parenthesis.
             /// </summary>
             public override void CollapseToThisRow(bool collapse)
             {
@@ -97,15 +98,19 @@
                                 strNotes += ", ";
                         }
                         // With its own note, the numbers go inside the existing parenthesis. For
-                        // example, "...4)" with notes [2, 3] becomes "...2, 3, 4)". The name must
-                        // contain the own number followed by ")", because a -1 position makes
-                        // Insert throw. Without its own note, a new parenthesis with the note text
-                        // is appended.
+                        // example, "...4)" with notes [2, 3] becomes "...2, 3, 4)". If the name
+                        // does not contain the own number followed by ")", there is no place to
+                        // insert at, so a new parenthesis is appended with the own number last.
+                        // Without its own note, a new parenthesis with the note text and the
+                        // collected numbers is appended.
                         if (NoteIndex != 0)
                         {
                             string strNoteIdx = NoteIndex.ToString() + ")";
                             int idx = accountName.LastIndexOf(strNoteIdx);
-                            accountName = accountName.Insert(idx, strNotes + ", ");
+                            if (idx >= 0)
+                                accountName = accountName.Insert(idx, strNotes + ", ");
+                            else
+                                accountName += string.Format(" ({0} {1}, {2})", noteText, strNotes, NoteIndex);
                         }
                         else
                             accountName += string.Format(" ({0} {1})", noteText, strNotes);
